Several screen tests check the outcome of work the screen does on its own thread without waiting for it, so they pass or fail by timing. The Enter key on doLamp is asserted at once, although every other key press in this file is waited for. The subscription test can accept idle flags before the background work has even begun. The value-change test shares a plain list between threads and leaves its static paint handler attached when the wait fails. The opening test reads the drawn rows before the block on aoFlow has surely been painted. All of these should wait for the real outcome and then check it.

The tests in this class drive a live screen. Everywhere else in the file a key press is followed by a Screen.WaitFor, and the Down loop in KeysAndClicksMoveTheSelection even says why: each Down must wait until the previous one has moved the selection. So key presses are delivered asynchronously, most likely on the screen's own thread. A few places break that pattern or wait for the wrong thing. I want those checks to wait for what they actually claim and then assert it, with the same expectations as now.

The clearest case is in SetWritesTheSelectedSignal. After Set0, lamp.Value is 0. The test then calls screen.Key(Keys.Enter) and asserts Assert.Equal(1, lamp.Value) straight away. If the key has not been handled yet, the value is still 0 and the test fails although the screen is fine. I don't touch the two screen.Command calls before it. Elsewhere the file asserts directly after a Command, for example Assert.True(list.Visible) after "View", so commands are probably handled synchronously. The fix is a WaitFor on lamp.Value == 1 with no settle time, followed by the same Assert.Equal.

SignalsInBothTheOldAndTheNewViewStaySubscribed has a subtler race. After each SetVisibleLines it waits only until _unsubAllRunning and _addSubRunning are both false, then asserts that every shown signal is in _subscribedList. The flags belong to background work. Whether SetVisibleLines raises them before it returns still has to be checked, and probably it does not always. If it does not, the wait succeeds at once, before anything has run. The assert then sees a signal missing and fails spuriously, or sees the old list and proves nothing. Reading _subscribedList through Except while the worker may be changing it can also throw "Collection was modified".

I don't want to weaken this test into "wait until it passes". I'll move the full condition into one helper: both flags down and no shown signal missing from the subscribed list. A concurrent-modification exception counts as not settled yet. The wait uses that helper with a short settle of 20 ms, and then the original assertions run again, one per flag plus the Assert.Empty on the difference. A real bug that never subscribes a shown signal still fails, now through the wait. Late work that unsubscribes something after the condition first held fails the assertions after the settle. Take an example iteration: change is 1, so three lines and signals a, b, c are shown. Today, if the flags are still false on return, the wait passes at once and the check can find c missing. With the change, the wait holds until a, b and c are all subscribed and both flags are down, and the asserts repeat 20 ms later. Over a hundred iterations the settle adds about two seconds, which I accept.

I could have kept the reflection lambda inside the test and written the longer condition inline. But the helper needs a try/catch around the Except. A lambda with a try block in the middle of the WaitFor call would be hard to read. A small private static method next to the other helpers, with a summary in the file's style, is clearer. It builds its own field lookup the same way the test does, and the test keeps its lambda for the assertions.

AValueChangedOnTheControllerIsShown has two weaknesses. The record handler adds to a plain List<string>, probably from the paint thread, while the test thread calls Contains on it inside WaitFor. List is not safe for that. I'll take a lock on the list on both sides. The handler is hooked to Drawing.TextDrawn, a static event, and is removed only on the line after the wait. If the wait fails, the removal never runs. The handler then stays attached for the rest of the run, keeping the list alive and adding to it on every paint in later tests. Putting the value change and the wait in a try with the removal in finally fixes that. The expectation stays the same: after doLamp is set to 1, some painted text must be "1.00".

OpeningShowsTheMostCommonSignalsUnderTheHeaders sets aoFlow's Blocked to true and immediately takes Screen.Drawn of the viewer, expecting "Sim" as aoFlow's marker at index 6. If the block reaches the viewer through the controller's change notification rather than at paint time, the first snapshot can still show an empty marker. I'll wait, with no settle time, until a drawn snapshot contains "Sim", and only then take the snapshot the assertions use. If the marker is read directly at paint time, the wait returns on the first try and costs nothing. I also keep the viewer in a local, since the wait and the snapshot both need it.

The expected values don't change anywhere. In the opening test, after the six header texts, the rows are still "Sim", "aoFlow", "0.00", "AO" and so on. doDead's "Invalid" at index 16 is still red and doLamp's value at index 20 is still black. In the set test, SetValue still writes 1, Set0 writes 0 and Enter writes 1 again. The subscription test still requires every shown signal to be subscribed once the work has ended. Only when the checks are taken changes, and in the paint test how the shared list is guarded.

There are edge cases to think through. If Screen.WaitFor returned silently on timeout, waiting alone would prove nothing. But AValueChangedOnTheControllerIsShown relies on WaitFor alone for its only check, so a timeout must be an error. I still keep an explicit assertion after each new wait. In the Enter case the WaitFor is followed by the unchanged Assert.Equal(1, lamp.Value). In the subscription test, the two flag assertions and the Assert.Empty run after the wait.

In the paint test, the lock object is the list itself. The handler and the wait condition both use it, and nothing else touches the list. The unsubscribe in finally runs whether or not the wait succeeds.

Nothing outside this class depends on these tests, and the helper is private. The existing helpers Open, ScreenController, Signal and Controller keep their behaviour. The timing-free rule tests, such as the settable theory, NavigateStopsAtBothEndsOfTheList and the view-list wrap test, call the controllers directly and synchronously. They need nothing.

What the tests then pin down is the same set of facts, now without depending on which thread wins. Enter on a settable output writes 1. Shown signals are subscribed once the background work is done, and they stay subscribed through the settle. A controller-side value change is painted as "1.00". The opening screen shows a blocked signal with the "Sim" marker.

@@ -67,6 +67,28 @@
 			return controller;
 		}
 
+		/// <summary>
+		/// True once no background subscribe or unsubscribe work is running and every shown
+		/// signal is in the subscribed list. The list belongs to the background work, so a read
+		/// that meets it being changed counts as not settled yet.
+		/// </summary>
+		private static bool SubscriptionsSettled(IoScreenController controller)
+		{
+			Func<string, object> field = name => typeof(IoScreenController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
+			if ((bool)field("_unsubAllRunning") || (bool)field("_addSubRunning"))
+			{
+				return false;
+			}
+			try
+			{
+				return !controller.Signals.Except((List<IOSignal>)field("_subscribedList")).Any();
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+		}
+
 		#region Jobs
 
 		[Fact]
@@ -77,7 +99,11 @@
 				// Blocking aoFlow makes its row start with "Sim"; the other rows start with an
 				// empty text.
 				Signal(screen, "aoFlow").Blocked = true;
-				List<Tuple<string, Brush>> drawn = Screen.Drawn(screen.Get<IoScreenViewer>());
+				IoScreenViewer viewer = screen.Get<IoScreenViewer>();
+				// The block may reach the screen only through the controller, so wait until a
+				// paint shows the marker before taking the texts that are checked.
+				Screen.WaitFor(() => Screen.Drawn(viewer).Any(text => text.Item1 == "Sim"), 0);
+				List<Tuple<string, Brush>> drawn = Screen.Drawn(viewer);
 				List<string> shown = drawn.Select(text => text.Item1).ToList();
 
 				// After the six header texts, each signal row draws four texts: marker, name,
@@ -224,6 +250,9 @@
 				screen.Command("Set0");
 				Assert.Equal(0, lamp.Value);
 				screen.Key(Keys.Enter);
+				// Keys are handled on the screen's own thread, like the Down keys above, so the
+				// write has to be waited for before it is checked.
+				Screen.WaitFor(() => lamp.Value == 1, 0);
 				Assert.Equal(1, lamp.Value);
 			}
 		}
@@ -253,12 +282,34 @@
 			using (Screen screen = Open(Config))
 			{
 				List<string> painted = new List<string>();
-				Action<string, Brush, Rectangle> record = (text, brush, rect) => painted.Add(text);
+				// Texts are painted on the screen's thread while this thread reads the list, so
+				// both sides take the lock.
+				Action<string, Brush, Rectangle> record = (text, brush, rect) =>
+				{
+					lock (painted)
+					{
+						painted.Add(text);
+					}
+				};
 				// Records every text painted after the change; the value 1 is shown as "1.00".
 				Drawing.TextDrawn += record;
-				Signal(screen, "doLamp").Value = 1;
-				Screen.WaitFor(() => painted.Contains("1.00"));
-				Drawing.TextDrawn -= record;
+				try
+				{
+					Signal(screen, "doLamp").Value = 1;
+					Screen.WaitFor(() =>
+					{
+						lock (painted)
+						{
+							return painted.Contains("1.00");
+						}
+					});
+				}
+				finally
+				{
+					// Unhooked even when the wait fails, so later tests do not keep feeding a
+					// list nobody reads.
+					Drawing.TextDrawn -= record;
+				}
 			}
 		}
 
@@ -326,11 +377,16 @@
 			Func<string, object> field = name => typeof(IoScreenController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
 			// Alternates between two and three visible lines a hundred times. Once the background
 			// subscribe and unsubscribe work has ended, every shown signal must still be
-			// subscribed.
+			// subscribed. The work may not have begun when SetVisibleLines returns, so both flags
+			// being down proves nothing on its own: the wait also needs the shown signals in the
+			// subscribed list, and the checks run again after a short settle in case late work
+			// undoes them.
 			for (int change = 0; change < 100; change++)
 			{
 				controller.SetVisibleLines(2 + change % 2);
-				Screen.WaitFor(() => !(bool)field("_unsubAllRunning") && !(bool)field("_addSubRunning"), 0);
+				Screen.WaitFor(() => SubscriptionsSettled(controller), 20);
+				Assert.False((bool)field("_unsubAllRunning"));
+				Assert.False((bool)field("_addSubRunning"));
 				Assert.Empty(controller.Signals.Except((List<IOSignal>)field("_subscribedList")));
 			}
 		}
